The tests that receive a temp trace file delete it in their last step, so any check that fails first leaves the file in the temp folder. The test on disposing the workbook reader has the same gap: a failed check there leaves the reader undisposed. Worse, if a reader ever hands out one of the sample workbook's own files marked as temp, the raw data test passes and deletes that sample file. Temp files should go away whether a test passes or fails, and a sample file passed off as temp must fail the test and stay on disk.

Three tests here get a WorkbookRawData whose file they have to clean up themselves: the raw trace, the PDA spectra and the ChromQuest pairs. Each does it with a plain File.Delete(raw.RawDataFile) after its checks. An xunit assertion fails by throwing, so that line only runs when everything before it has passed. The cleanup therefore works on good days and is skipped when a test goes red.

Take the raw data test with a reader that returns "AU" as the axis label. Under the present lines the comparison with "mAU" throws, File.Delete is never reached, and the copied trace stays in the temp folder. The PDA test does the same if spectra.Count comes back as 1 instead of 2, or if the file cannot be read as Spectra at all. Every rerun while someone hunts the bug probably leaves one more file.

The second weakness is the trust placed in RawDataFileIsTemp. Suppose ReadRawData returned the path of 00010001.r01 in the workbook folder with the flag set to true. The present test compares the text of that file with itself, which always matches, and then deletes it. The test is green, the sample has lost a trace, and the next run fails for a reason that has nothing to do with the code under test. The check that should catch a missing copy is the one that hides it.

I could wrap each test body in try/finally, but that repeats the same frame three times and pushes all the checks one level deeper. A helper that takes the checks as a lambda has the same drawback. xunit creates a new instance of the class for every test and disposes it afterwards, whatever the outcome, if the class implements IDisposable. That fits: a test registers its file as soon as it has it, and Dispose deletes whatever is registered. The test bodies keep their shape.

Registration goes through one method, OwnTempFile, which takes the result of the read and returns it, so it wraps the existing expression. It first asserts RawDataFileIsTemp, so that check moves out of the three tests without being lost. In the raw data test it now comes before the FSD and label checks rather than after them, which only affects which failure shows first. If the flag is false the file is not registered, and that is right: a file the reader does not call temp is not ours to delete.

Next it asserts that the path is not one of the sample's files. For that I list the workbook folder in a field initializer, which runs before the test body and so before any reader does. I prefer this to demanding that the temp file lie outside the workbook folder, because nothing in these tests says where a reader has to put it. A new file beside the sample is acceptable; a file that was already there is not. Both sides go through Path.GetFullPath and are compared without regard to case, so a different spelling of the same path does not slip past.

With the example from above, a result pointing at 00010001.r01 now fails in OwnTempFile before the path is added to the list, so Dispose has nothing to delete and the trace survives. With the "AU" example, the path is already in the list when the label check throws, and Dispose removes the copy. A null path makes Path.GetFullPath throw, which is also a failure with nothing registered. On a passing run the outcome is as before: the content is checked and the file is gone at the end.

Order matters for deletion as well, since an open file cannot be deleted on Windows. The PDA and ChromQuest tests open their streams in using blocks, which are left before the test method returns or throws, so the streams are closed by the time Dispose runs. Each of these tests registers a single file, so a delete that fails cannot hold back others.

The test on disposing the workbook reader needs a different remedy, because there the reader owns the files. It calls reader.Dispose() by hand after asserting that all files exist, so if that assertion fails the workbook is left undisposed and its temp files remain. I put the reader in a using block and declare files outside it: the existence check sits inside, the check that they are gone sits after. This avoids a second Dispose call on the same reader, whose tolerance for that would still have to be checked.

SampleId and OpenSample are also used by the workbook rule tests, as static calls on this class. Both stay static with the same signatures, so those calls compile and return what they do now. The header comment says that tests delete their temp files and the raw data test says it deletes its copy itself; both statements become false and have to be reworded. What the tests should pin down is the content they already check, plus the new condition that a temp file is never a file of the sample.

@@ -3,9 +3,10 @@
  * whole tree, progress reporting and cleanup, while ReadPeakData, ReadMethodData, ReadRawData,
  * ReadRaw3DData and ReadChromQuestData each read one part. SampleId builds a DataId for the sample
  * folder or a given copy, OpenSample opens an AtlasDataReader on it, and At points a fresh id at
- * one sample, injection and channel. Tests that get temp trace files check their content and
- * delete them. The Progress collection keeps these tests from running in parallel with the rule
- * tests, since both use the static ProgressUpdater.
+ * one sample, injection and channel. OwnTempFile registers the temp trace file of a read, and
+ * Dispose deletes the registered files after each test, whether its checks pass or not. The
+ * Progress collection keeps these tests from running in parallel with the rule tests, since both
+ * use the static ProgressUpdater.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,34 @@
 {
     /// <summary>One test per job of 031, on the sample workbook samples/031 as the host verb reads it.</summary>
     [Collection("Progress")] // ProgressUpdater is static
-    public class WorkbookReaderTests
+    public class WorkbookReaderTests : IDisposable
     {
+        /// <summary>The temp trace files handed to the running test.</summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>The files of the sample workbook as they stand before the test reads it.</summary>
+        readonly string[] sampleFiles = Directory.GetFiles(SampleId().WorkbookFolder)
+            .Select(f => Path.GetFullPath(f)).ToArray();
+
+        /// <summary>Deletes the temp files of the test; xunit calls this after a failed check too.</summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
+        /// <summary>Takes over the temp file of a read, which must not be a file of the sample.</summary>
+        WorkbookRawData OwnTempFile(WorkbookRawData raw)
+        {
+            Assert.True(raw.RawDataFileIsTemp);
+            // A reader that hands out a file of the sample itself must fail here, before the file
+            // is registered, or Dispose would delete it from the sample workbook.
+            string file = Path.GetFullPath(raw.RawDataFile);
+            Assert.DoesNotContain(file, sampleFiles, StringComparer.OrdinalIgnoreCase);
+            tempFiles.Add(file);
+            return raw;
+        }
+
         /// <summary>The id of the sample workbook, or of a copy of it.</summary>
         internal static DataId SampleId(string folder = null)
         {
@@ -141,14 +168,11 @@
         public void RawDataIsReadFromTheTraceAndCopiedToATempFile()
         {
             DataId id = At(1, 1, 1);
-            WorkbookRawData raw = new ReadRawData(OpenSample(id), id).ReadData();
+            WorkbookRawData raw = OwnTempFile(new ReadRawData(OpenSample(id), id).ReadData());
             Assert.Equal(5, raw.IifEntries[0].FSD);                        // 5000 / 1000: version 2
             Assert.Equal("mAU", raw.IifEntries[0].YAxisLabel);
-            Assert.True(raw.RawDataFileIsTemp);
-            // The temp file must hold the same text as the trace file 00010001.r01, and the test
-            // deletes it itself.
+            // The temp file must hold the same text as the trace file 00010001.r01.
             Assert.Equal(File.ReadAllText(Path.Combine(id.WorkbookFolder, "00010001.r01")), File.ReadAllText(raw.RawDataFile));
-            File.Delete(raw.RawDataFile);
 
             DataId missing = At(3, 1, 1);                                   // neither DS2K nor Neo has a trace
             // The constructor already throws, before any ReadData call.
@@ -162,8 +186,7 @@
             // The channel description is built by hand as a 3D channel with an unknown provider
             // instead of being read from the workbook.
             var channel = new cfs_channel_data { channel_no = 2, base_channel = 2, provider_no = RawDataProvider.Unknown, threed_flag = true, channel_descr = "UV;200-400" };
-            WorkbookRawData raw = new ReadRaw3DData(OpenSample(id), id, channel).ReadData();
-            Assert.True(raw.RawDataFileIsTemp);
+            WorkbookRawData raw = OwnTempFile(new ReadRaw3DData(OpenSample(id), id, channel).ReadData());
             using (var stream = File.OpenRead(raw.RawDataFile))
             using (var spectra = new Spectra(stream, false))
             {
@@ -174,7 +197,6 @@
                 Assert.Equal(20, spectra[1].TIC);                           // TIC 60 over 3 points
                 Assert.Equal(60, spectra.AcquTime);
             }
-            File.Delete(raw.RawDataFile);
         }
 
         [Fact]
@@ -182,8 +204,7 @@
         {
             DataId id = At(2, 1, 2);
             var channel = new cfs_channel_data { channel_no = 2, base_channel = 2, provider_no = RawDataProvider.ChromQuest, channel_descr = "Detector A" };
-            WorkbookRawData raw = new ReadChromQuestData(id, channel, Path.Combine(id.WorkbookFolder, "cq0002.txt")).ReadData();
-            Assert.True(raw.RawDataFileIsTemp);
+            WorkbookRawData raw = OwnTempFile(new ReadChromQuestData(id, channel, Path.Combine(id.WorkbookFolder, "cq0002.txt")).ReadData());
             using (var stream = File.OpenRead(raw.RawDataFile))
             {
                 // The ChromQuest temp file holds a RawDataPairs written with BinaryFormatter:
@@ -192,7 +213,6 @@
                 Assert.Equal(3, pairs.RawData.Length);
                 Assert.Equal(40.0, pairs.RawData[1].y);
             }
-            File.Delete(raw.RawDataFile);
 
             // Channel 3 has base channel 2, so no raw data file comes out, and the path passed is
             // not needed.
@@ -203,14 +223,17 @@
         [Fact]
         public void DisposingTheReaderClosesTheWorkbookAndDeletesTheTempFiles()
         {
-            var reader = new ReadWorkbookData(SampleId());
-            reader.ReadData();
-            // Collects the first raw data file of every channel of every injection of every
-            // sample; each must exist while the reader lives and be gone after Dispose.
-            string[] files = reader.WbData.SampleDataEntries.SelectMany(s => s.InjectionDataEntries)
-                .SelectMany(i => i.ChannelDataEntries).Select(c => c.RawDataEntries[0].RawDataFile).ToArray();
-            Assert.All(files, f => Assert.True(File.Exists(f)));
-            reader.Dispose();
+            string[] files;
+            // The using block disposes the reader even when the check inside it fails.
+            using (var reader = new ReadWorkbookData(SampleId()))
+            {
+                reader.ReadData();
+                // Collects the first raw data file of every channel of every injection of every
+                // sample; each must exist while the reader lives and be gone after Dispose.
+                files = reader.WbData.SampleDataEntries.SelectMany(s => s.InjectionDataEntries)
+                    .SelectMany(i => i.ChannelDataEntries).Select(c => c.RawDataEntries[0].RawDataFile).ToArray();
+                Assert.All(files, f => Assert.True(File.Exists(f)));
+            }
             Assert.All(files, f => Assert.False(File.Exists(f)));
         }
     }
